When row selection is on, the responsive free-style grid gives its check box cell the style class configured in the designer settings (CheckBoxCellFreeStyleClass). The classic WebForm grid ignores that setting and always produces a bare left/top-aligned cell, so the same setting styles one kind of panel and does nothing on the other.

The classic grid should honour the configured class as well. Alignment stays as it is, and when no class is configured the generated cell must be identical to today's. Classic grids with a configured class will show the new attribute when regenerated. Responsive output must not change.

The grid has two renderers, and both react to addCheckVariable by opening an extra cell that holds the ItemSelected variable. In GetGridAbstractWebForm that cell is opened with BeginTableCell and settings.CheckBoxCellFreeStyleClass, so whoever configures the designer decides how the cell looks. In GridWebForm the same cell comes from a fixed literal that carries only align and valign. The setting never reaches the classic markup.

The cause is simply that the settings lookup lives inside the responsive branch. The classic branch has no lookup and no place for a class in its literal. Nothing in the setting's name ties it to the responsive layout: it speaks of the check box cell of a free style, and the classic renderer produces exactly such a cell. I therefore read this as a missing capability in the classic path, not as a deliberate difference.

A concrete case makes the gap plain. Suppose the setting holds CellCheck and row selection is on. Today the classic renderer writes <TR><TD align="left" valign="top" > and then the variable, and CellCheck appears nowhere in that cell. With the change it writes <TR><TD align="left" valign="top" class="CellCheck" > followed by the same variable. The responsive renderer passes CellCheck to BeginTableCell both before and after.

The second case is an empty setting. Today the classic text is <TR><TD align="left" valign="top" >, including the space before the closing bracket. I want that string to come out character for character the same, because panels whose owners never configured a class should not produce different markup on the next generation. So the class attribute is written only when the value is neither null nor empty, and the space before the bracket stays in both forms. Writing class="" all the time would be shorter, but it would touch every classic grid with selection for no gain.

For the structure I prefer one small method that reads the setting and is used by both renderers. Copying the GetSettingsProperties call into GridWebForm would work, but then two places would have to agree on which setting styles the selection cell, and that kind of split is what let the classic side fall behind. GetSelectionCheckBoxCellClass returns the setting untouched, so the responsive branch hands BeginTableCell the same value as now, even if that value is null or empty. The decision about leaving the attribute out belongs only to the classic side and sits in BeginSelectionCheckBoxCell.

I also consider carrying the class through the dictionary that GetPropertiesForGridControl fills, since both renderers already call it. That is the wrong vehicle: the classic renderer passes that dictionary on as properties of the grid control itself, so an extra key would probably surface as an attribute of the grid and not of the cell. A third out parameter would avoid that, but it would mix cell styling into a method about grid properties and would read the settings even when there is no selection cell. Calling the helper only inside the addCheckVariable branch keeps the lookup where it is needed.

Another route is a class property on the node, declared like Theme, so that each grid could choose its own. That is a larger feature with a new stored value, and it would still leave the existing setting without effect on classic panels. Honouring the setting that is already there comes first, and it needs no new property, no new import and no change to any public member. Outside code such as LineSeparatorNode, which yields typeof(FreeStyleGridNode), and AttributeNode, which asks whether it sits inside this node type, depends only on the type and is unaffected.

On the attributes themselves, I keep align and valign next to the class. The configured class may well have been written with the responsive layout in mind and may say nothing about alignment, so dropping them could shift the check box in existing panels. The settings object is used without a null check, just as the responsive branch uses it today. The classic path now makes the same assumption, but only when row selection is on. The value goes into the attribute as it stands, on the understanding that it is a theme class name.

One visible effect deserves mention: a project that already has a class configured will see its classic free-style grids gain the attribute the next time they are generated. That is the point of the request, but it means the appearance can change without anyone touching the panel. Whether the setting ships with a non-empty default still has to be checked, because that decides how many projects notice.

A test should generate a classic grid with row selection and a configured class and expect the class on the selection cell, before the ItemSelected variable. It should repeat this with an empty setting and compare the cell with the exact current string. With row selection off, the row should still open with <TR><TD> whatever the setting says. For the responsive grid, comparing the output for a set and an unset class against today's result is enough to show that moving the lookup changes nothing there.

@@ -5,7 +5,9 @@
  * inside a Grid and whose last FreeStyleGrid ancestor is this node. The load and refresh code and
  * the grid key decision are built from those filtered sets. GetPropertiesForGridControl builds one
  * property dictionary that both markup renderers use: the classic WebForm table and the responsive
- * abstract layout. Standard actions, order selection, column selection and both check-all variants
+ * abstract layout. Both renderers also take the style class of the row selection cell from the same
+ * designer setting, through GetSelectionCheckBoxCellClass. Standard actions, order selection, column
+ * selection and both check-all variants
  * are switched off by returning false, null, empty strings or doing nothing.
  */
 using System;
@@ -396,7 +398,8 @@
 		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
 			// Classic WebForm rendering uses a single table row. The row has an optional selection
-			// cell followed by one cell that holds all the section content.
+			// cell, styled with the class configured for it in the designer settings, followed by
+			// one cell that holds all the section content.
 			StringBuilder sb = new StringBuilder();
 
 			bool addCheckVariable;
@@ -426,7 +429,8 @@
 			// is opened. Both paths are closed by the same "</TD></TR>".
 			if (addCheckVariable)
 			{
-				sb.Append("<TR><TD align=\"left\" valign=\"top\" >");
+				sb.Append("<TR>");
+				sb.Append(BeginSelectionCheckBoxCell());
 				sb.Append(WebForm.Variable(this.GetVariableNameFromId("ItemSelected")));
 				sb.Append("</TD><TD>");
 			}
@@ -487,6 +491,44 @@
 			// This out value decides whether both renderers emit the "ItemSelected" selection
 			// cell.
 			addCheckVariable = ShouldIncludeRowSelection();
+		}
+
+		#endregion
+
+		#region Row selection cell
+
+		/// <summary>
+		/// Gets the style class configured in the designer settings for the cell that holds the row
+		/// selection check box. Both the classic and the responsive renderer use it.
+		/// </summary>
+		/// <returns>The configured class, exactly as the settings hold it.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetSelectionCheckBoxCellClass()
+		{
+			WebPanelDesignerSettings settings = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+			return settings.CheckBoxCellFreeStyleClass;
+		}
+
+		/// <summary>
+		/// Opens the classic WebForm cell that holds the row selection check box.
+		/// </summary>
+		/// <returns>The opening TD tag; the caller closes it.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BeginSelectionCheckBoxCell()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<TD align=\"left\" valign=\"top\" ");
+
+			// The class attribute is written only when a class is configured, so that grids
+			// without one keep a plain aligned cell.
+			string cellClass = GetSelectionCheckBoxCellClass();
+			if (!string.IsNullOrEmpty(cellClass))
+			{
+				sb.Append("class=\"").Append(cellClass).Append("\" ");
+			}
+
+			sb.Append(">");
+			return sb.ToString();
 		}
 
 		#endregion
@@ -547,12 +589,11 @@
 
 			if (addCheckVariable)
 			{
-				// The check box cell's class comes from the designer settings of the part.
-				WebPanelDesignerSettings settings = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
 				Dictionary<string, object> variableProperties = new Dictionary<string, object>();
 				// A label position of "None" keeps the selection check box without a caption.
 				variableProperties["labelPosition"] = "None";
-				sb.Append(WebLayoutHelper.BeginTableCell("", settings.CheckBoxCellFreeStyleClass));
+				// The check box cell's class is the same one the classic renderer uses.
+				sb.Append(WebLayoutHelper.BeginTableCell("", GetSelectionCheckBoxCellClass()));
 				sb.Append(WebLayoutHelper.Variable((string)this.GetVariableNameFromId("ItemSelected"), null, null, null, variableProperties));
 				sb.Append(WebLayoutHelper.EndTableCell());
 			}
